Bootstrap's Awake is one long block that builds every gameplay system. The order that makes it work is held only by scattered comments. That order is: the distance counter, then the player's movement, the car parts and health, enemies and the caster, the shop, money, and finally the health bar. Adding a system or finding where one is wired means reading the whole method. Please break scene setup into clearly named stages that Awake runs in the same order. No system should be created or initialized differently, and nothing observable in the scene should change.

Awake does everything itself today. It creates a CounterKm and hands it to GameManager and BarCounter. It builds a MovementController around the player's Rigidbody2D and a Movement from that controller and the player's first child transform, then initializes the player. It initializes the slots and then ManagerComponentsCar, and picks the Heart part for HealthPlayer. It sets up the enemy configurator and the caster. It builds BuySystem, the upgrade panel and UpgradeSystem and passes them on to ModuleManager and Interact. It initializes PlayerResources and the money UI, and ends with the health bar. Every dependency between these steps is real, and many of them are explained by a comment that sits among the statements.

The weakness is structural, not a bug. The method has grown to about twenty dependent calls. The only thing that marks where one concern ends and the next begins is a blank line and a comment. Anyone who adds a new system has to read the whole sequence to find the right spot. Nothing in the code says which locals belong to which concern. The only value that crosses concerns is the CounterKm. GameManager, BarCounter and the enemy configurator all use it, and the enemy configurator's use is far down the method. The local counterKm quietly spans the whole body. The comments' promises also only hold if nobody moves a line.

I want Awake to read as a table of contents. It will create the progress counter and then call, in order, stages for the player, the car, health, combat, the shop, the economy and the HUD. Each stage is a private method that holds exactly the statements that sit in that segment today, in the same order. Every existing line stays at its current indentation. That works because a method body inside the class is indented the same as the body of Awake. So turning the body into several methods mostly means closing one method and opening the next at each boundary the comments already mark.

The one value that crosses stages is the CounterKm, so I make it explicit. The first stage returns it, and the combat stage takes it as a parameter. The enemy configurator line inside that stage refers to counterKm by name, so naming the parameter the same keeps that line exactly as it is. I considered turning counterKm into a field. That would hide the dependency again, and it would leave a reference to the counter on the component for no reason. A return value and a parameter show in the signatures who needs it.

The other shared state stays where it is already. _buySystem and _upgradeSystem are fields, so the shop stage can keep assigning them without changes. The health bar stage reads the health system back through _healthPlayer.GetHealthSystem(), which needs no value from an earlier stage. The Heart lookup keeps its local healthComponent inside the health stage, because nothing after it uses that variable.

I split the stages in the existing order, not by what each system is, because the order must not move. The caster is initialized after the enemy configurator and before BuySystem. Moving it into the player stage would look tidier but would change the order of Initialize calls. I cannot be sure Caster.Initialize does not touch something the configurator sets up, so I leave it there. I group it with the configurator as combat. Likewise PlayerResources.Initialize has to run after BuySystem exists, as the existing comment says it runs after BuySystem has subscribed to its money event. That is why the economy stage follows the shop stage and is not folded into it or placed earlier.

The comments that explained ordering between segments of Awake now sit above the stage they describe. Three of them get reworded to point at the stage they depend on. The money comment now says it runs after the shop stage. The health bar comment now names the health stage that has already initialized HealthPlayer. I reword those three because the stage names are the new vocabulary. The Heart comment now says it runs after the car stage and keeps the rest of its wording, including the note that FirstOrDefault passes null when no part is a Heart. That behaviour is unchanged. Handling it differently would be a separate decision, not part of a restructuring. The file header still describes Awake as building and wiring every system in dependency order, and that stays true.

Some concrete checks. Suppose the car has one part of type Heart. Today healthComponent is that part, and HealthPlayer.Initialize receives it together with _gameManager. After the split, the health stage computes the same FirstOrDefault over _managerComponentsCar.ComponentCars. That collection was filled by the car stage that ran just before, so HealthPlayer receives the same part. If no part is a Heart, both versions pass null, since the lookup expression is unchanged. For the CounterKm, _maxKm and _multiplayer from the Inspector go into a single constructor call in both versions. The same instance reaches GameManager, BarCounter and ConfiguratorSetup, because the first stage returns the object it created and Awake forwards that reference.

There are a few edge cases. Every stage is private and called only from Awake, so nothing else can run a stage twice or out of order. The serialized fields are untouched, so existing scenes keep their Inspector assignments. The scene setup in the example only adds a Bootstrap component and relies on Unity calling Awake. That keeps working because Awake keeps its name and signature. None of the stages is async or deferred, so everything still completes within the single Awake call, before any other component's Start.

I also want the shape to make future additions obvious. A new system that needs the car parts goes into the combat stage or a new stage after the car. One that needs money goes after the economy stage. Either way the decision is made in Awake's short list of calls, not by scanning for the right comment. I keep the stage methods private instead of protected or virtual. Opening them to subclasses would invite reordering, which is exactly the risk this is meant to reduce.

A test should fix the order rather than the structure. In a play-mode test scene, the useful assertions are that the Initialize calls fire in the same sequence as before and that the same CounterKm instance reaches all three consumers. The sequence is GameManager, BarCounter, Character, ManagerSlots, ManagerComponentsCar, HealthPlayer, ConfiguratorSetup, Caster, UpgradePanel, ModuleManager, Interact, PlayerResources, PlayerMoneyUI, HealthBar. Another check is that HealthPlayer receives the Heart part when one exists and null when none does. Since the change is purely organisational, one such ordering test guards it.

The blank lines between the old segments become the blank lines between methods, with closing braces added where a stage ends. The existing double blank line before ModuleManager stays inside the shop stage, as it is now. Tidying whitespace there is not the point of this work.

@@ -55,12 +55,31 @@
         
         private void Awake()
         {
-            // One CounterKm is shared by GameManager, BarCounter and the enemy configurator.
+            // Each stage relies on the ones before it, so the order of these calls matters.
+            var counterKm = CreateProgress();
+
+            InitializePlayer();
+            InitializeCar();
+            InitializeHealth();
+            InitializeCombat(counterKm);
+            InitializeShop();
+            InitializeEconomy();
+            InitializeHud();
+        }
+
+        // One CounterKm is shared by GameManager, BarCounter and the enemy configurator.
+        private CounterKm CreateProgress()
+        {
             var counterKm = new CounterKm(_playerStats, _maxKm, _multiplayer);
             
             _gameManager.Initialize(counterKm);
             _barCounter.Initialize(counterKm);
-            
+
+            return counterKm;
+        }
+
+        private void InitializePlayer()
+        {
             // Movement drives the player's Rigidbody2D through this controller.
             var movementController = new MovementSystem.MovementController(_player.gameObject.GetComponent<Rigidbody2D>());
 
@@ -70,20 +89,34 @@
             var movement = new MovementSystem.Movement(movementController, graph, _playerStats.Speed);
             
             _player.Initialize(movement);
+        }
 
-            // The slots initialize first because ManagerComponentsCar reads their components.
+        // The slots initialize first because ManagerComponentsCar reads their components.
+        private void InitializeCar()
+        {
             _slots.Initialize();
             _managerComponentsCar.Initialize(_slots);
+        }
 
-            // Picks the first part whose Inspector data is of type Heart; if there is none,
-            // FirstOrDefault passes null to HealthPlayer.
+        // Runs after InitializeCar. Picks the first part whose Inspector data is of type Heart;
+        // if there is none, FirstOrDefault passes null to HealthPlayer.
+        private void InitializeHealth()
+        {
             var healthComponent = _managerComponentsCar.ComponentCars
                 .FirstOrDefault(s => s._componentData.Type == ComponentType.Heart);
 
             _healthPlayer.Initialize(healthComponent, _gameManager);
+        }
+
+        // The enemy configurator reads the car's parts and the shared CounterKm.
+        private void InitializeCombat(CounterKm counterKm)
+        {
             _configuratorSetup.Initialize(_managerComponentsCar.ComponentCars, _enemySpawnManager, counterKm);
             _caster.Initialize(_playerStats.Damage);
+        }
 
+        private void InitializeShop()
+        {
             // BuySystem must exist before ModuleManager, which receives it together with
             // UpgradeSystem.
             _buySystem = new BuySystem(_buySlots, _buyPanel, _playerResources, buySound);
@@ -97,14 +130,20 @@
             _moduleManager.Initialize(_buySystem, _upgradeSystem);
 
             _interact.Initialize(_moduleManager);
+        }
 
-            // Runs after BuySystem has subscribed to its money event.
+        // Runs after InitializeShop, once BuySystem has subscribed to its money event.
+        private void InitializeEconomy()
+        {
             _playerResources.Initialize();
 
             _playerMoneyUI.Initialize(_playerResources);
-            
-            // Comes last because it reads the health system from the already initialized
-            // HealthPlayer.
+        }
+
+        // Comes last because it reads the health system from the HealthPlayer that
+        // InitializeHealth has already initialized.
+        private void InitializeHud()
+        {
             _healthBarPlayer.Initialize(_healthPlayer.GetHealthSystem());
         }
     }
